When a scan-pay top-up ends as "结果待确认", the dialog stops asking the channel. The operator can then only charge again or close, even though the answer may arrive moments later. Let the operator ask for the result again from that screen, without a new scan or a new charge, for another full countdown. Unclear answers during that time should not cut it short, while a paid or clearly failed answer should settle as usual. Closing midway must still count as uncertain, and a top-up that ends paid should leave no failure text behind for the owner.

The uncertain outcome is the one where the operator most needs information, and it is also the one where the dialog stops gathering it. The first outcome wins: once `_payConfirmed` is set, every later result, tick and exception is ignored. That is right for paid and for a clean failure. For uncertain it freezes the dialog at a moment when nobody knows whether the money has moved.

What `ShowUncertain` offers is a retry button relabelled "核对后重新收款", with the complete button collapsed. Retrying goes back to the input view for a new scan, which means a new charge. There is no way to say "just look again", although the dialog already has a 60-second timer that polls the query endpoint every two seconds. The missing piece is a way back into that polling from the uncertain screen.

I want a third button, "再次查询结果", visible only in the uncertain state. Pressing it marks the dialog busy, clears `_payConfirmed`, shows the waiting view and calls `StartCountdown`. It never reads the code box and does not start a payment attempt of its own. The polls go through the same path as before, so a paid answer still reaches `FinishPaid` with its credit, gift and balance fields filled by `ApplyResultAsync`.

One alternative is to let polling run on silently behind the uncertain screen. I reject it because the text and buttons could change under the operator's hand, possibly just as they confirm a new charge. Another is to lengthen the first countdown, but that keeps every customer whose payment has not settled waiting and still ends in the same dead end. An explicit action keeps the first outcome stable until someone asks for a second look.

The recheck needs its own flag, because two paths must behave differently while it runs. The first is the catch in `StartPayAsync`. If the countdown runs out while the pay call is still pending, that call may throw later. Today the exception is dropped because `_payConfirmed` is true. A recheck clears that flag, so the same late exception would end the recheck after a few seconds with nothing learned. With `_rechecking` also tested there, it is dropped again.

The second is the uncertain branch in `ApplyResultAsync`. Take an answer with `success` false, `paying` false and the message "查询失败，请稍后". It contains "查询失败", so `isUncertain` is true and the present line calls `ShowUncertain` at once. During a recheck that would hand back the screen the operator just left, perhaps two seconds in. With the new lines the same answer simply returns and the timer carries on. In a first attempt it still settles as uncertain, exactly as today.

A clear answer should still settle a recheck. If the next poll brings `paySuccess` true, the result is handled before the error text is considered and the dialog shows the paid view. If the error text falls outside the uncertain group, the existing else branch takes it, including the special handling of the duplicate-payment message. I leave those rules alone, since a recheck should judge an answer by the same standard as the first countdown.

A late but successful return from the original pay call also gains something. Today, if it arrives after the timeout, it is ignored because an outcome has been settled. During a recheck `_payConfirmed` is false, so the same object is applied, and that is what we want: it concerns the same document and the same code. Whichever answer arrives first settles the recheck, and the flag then blocks the others.

When the countdown reaches zero the present text is "支付超时，没有确认到收款结果。". After a recheck that reads as though a second payment had timed out, so I want a different sentence there, saying that the repeated query still found nothing. The operator lands on the uncertain screen again and may press the button once more. `FailMessage` then holds the newer sentence instead of the first reason, which seems fair because it describes the latest state.

Closing in the middle of a recheck needs care. `TryCloseAsync` uses `_busy` to detect a payment in flight, so setting `_busy` gives the operator the same confirmation as during the first countdown. I also leave `State` at `Uncertain` for the whole recheck instead of resetting it to `None`. An owner that reads `State` after such a close still learns that money may have moved. The start of the recheck checks both `_busy` and `State`, so it does nothing outside the uncertain screen.

There is one leftover to clean up. An uncertain outcome stores its text in `FailMessage`, and nothing in the opening lines of `FinishPaid` clears it. With a recheck the dialog can go straight from uncertain to paid, leaving a paid result with a failure text attached. Clearing it in `FinishPaid` fixes that, and it also covers a payment that succeeds after an ordinary retry. The callers branch on `State` being `Paid` or `PaidNoCredit` and then read the gift, balance, channel and transaction number, so they keep working as they are.

The waiting view is set up inline in `StartPayAsync`: icon, status, countdown colours, label and button visibility. The recheck needs the same reset, including turning a countdown that ended in red back to blue. Copying some fifteen lines would invite drift, so I move them into `ShowWaiting`, which takes the status and hint texts. The first attempt passes its current texts and looks the same. Only the new button has to join the collapsed ones, which also removes it when a retry follows an uncertain result.

For layout I put the new button beside the retry button in a centred horizontal row rather than stacking a third full-height control. When the new button is collapsed the row holds only the retry button, so the failure screen keeps its centred look. It gets its own automation id, `scanpay_recheck`, and the existing `scanpay_retry` id stays as it is. The comments on `_busy` and `_payConfirmed`, and the overview at the top, need adjusting, because a settled outcome is no longer always final.

A test should drive the dialog into uncertain, press the new button and check that the waiting view returns with 60 on the countdown and `State` still `Uncertain`. From there, an answer saying "查询失败，请稍后" must leave the countdown running, a paid answer must give `Paid` with an empty `FailMessage`, and a late exception from the first pay call must change nothing. Running the countdown out must bring the button back. A last case should show that the same unclear answer during a first attempt still settles as uncertain straight away.

@@ -6,7 +6,9 @@
  * two seconds. The direct pay result and each poll result both go through ApplyResultAsync, which
  * reads the JSON flags and error text and then calls FinishPaid, ShowFail or ShowUncertain. All
  * these paths share the _payConfirmed flag, so the first outcome wins and any later result, tick
- * or exception is ignored. Every close path goes through TryCloseAsync, which asks for
+ * or exception is ignored. The one exception is an uncertain outcome: from there the operator can
+ * start a recheck, which polls for another countdown without a new scan and may replace it with a
+ * clear outcome. Every close path goes through TryCloseAsync, which asks for
  * confirmation when money may have moved and otherwise tries to cancel the document through the
  * caller's delegate. Outcome details are left in public properties for the owner to read.
  */
@@ -96,19 +98,30 @@
         private Button _btnPay;
         private Button _btnComplete;
         private Button _btnRetry;
+        /// <summary>
+        /// Shown only on the uncertain outcome. It asks for the result again and never charges
+        /// with a new code.
+        /// </summary>
+        private Button _btnRecheck;
         private DispatcherTimer _countdownTimer;
         /// <summary>
-        /// True from the moment a pay attempt starts until any outcome is shown. It blocks a second
-        /// StartPayAsync while one is running, and TryCloseAsync uses it to detect a payment still
-        /// in flight.
+        /// True from the moment a pay attempt or a recheck starts until any outcome is shown. It
+        /// blocks a second StartPayAsync or StartRecheck while one is running, and TryCloseAsync
+        /// uses it to detect a payment still in flight.
         /// </summary>
         private bool _busy;
         /// <summary>
         /// Means an outcome has been settled, not that the payment succeeded. ShowFail and
         /// ShowUncertain set it too, and every result, tick and catch path checks it so that only
-        /// the first outcome is applied.
+        /// the first outcome is applied. A retry or a recheck clears it to allow a new outcome.
         /// </summary>
         private bool _payConfirmed;
+        /// <summary>
+        /// Set when the operator asks for an uncertain result again, and cleared when the next pay
+        /// attempt starts. While it is set, unclear answers and a late exception from the pay call
+        /// do not settle anything, so the recheck runs until a clear answer or its timeout.
+        /// </summary>
+        private bool _rechecking;
         /// <summary>
         /// Set only when the channel answers with the duplicate-payment message. It is never
         /// cleared, so from then on closing the window will not call the cancel delegate for this
@@ -363,7 +376,26 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center
             };
             System.Windows.Automation.AutomationProperties.SetAutomationId(_btnRetry, "scanpay_retry");
-            _resultPanel.Children.Add(_btnRetry);
+            _btnRecheck = new Button
+            {
+                Content = "再次查询结果", Width = 180, Height = 46, FontSize = 18, FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 12, 0),
+                Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6")),
+                Foreground = System.Windows.Media.Brushes.White,
+                BorderThickness = new Thickness(0),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            System.Windows.Automation.AutomationProperties.SetAutomationId(_btnRecheck, "scanpay_recheck");
+            // Both buttons share one centred row. With the recheck button collapsed, the retry
+            // button sits alone in the middle.
+            var retryRow = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            retryRow.Children.Add(_btnRecheck);
+            retryRow.Children.Add(_btnRetry);
+            _resultPanel.Children.Add(retryRow);
             content.Children.Add(_resultPanel);
 
             var scrollViewer = new ScrollViewer
@@ -384,6 +416,7 @@
             btnCancel.Click += async (s, ev) => await TryCloseAsync();
             _btnComplete.Click += async (s, ev) => await TryCloseAsync();
             _btnRetry.Click += async (s, ev) => await OnRetryAsync();
+            _btnRecheck.Click += (s, ev) => StartRecheck();
             _btnPay.Click += async (s, ev) => await StartPayAsync();
             // Return on the code box starts payment, so a scan that ends with Return pays without
             // a click. Handled stops the key from going further, and the task is discarded because
@@ -435,20 +468,9 @@
             // click during the await hits the _busy guard.
             _busy = true;
             _payConfirmed = false;
+            _rechecking = false;
             _btnPay.IsEnabled = false;
-            _inputPanel.Visibility = System.Windows.Visibility.Collapsed;
-            _resultPanel.Visibility = System.Windows.Visibility.Visible;
-            _detailText.Visibility = System.Windows.Visibility.Collapsed;
-            _statusIcon.Text = "⏳";
-            _statusText.Text = "正在等待支付...";
-            _statusText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6"));
-            _countdownText.Visibility = System.Windows.Visibility.Visible;
-            _countdownText.Text = "60";
-            _countdownText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6"));
-            _countdownLabel.Text = "秒后超时";
-            _countdownLabel.Foreground = ThemeManager.Brush("TextSecondary");
-            _btnComplete.Visibility = System.Windows.Visibility.Collapsed;
-            _btnRetry.Visibility = System.Windows.Visibility.Collapsed;
+            ShowWaiting("正在等待支付...", "秒后超时");
 
             // Polling starts before the pay call, so the query endpoint is checked while the
             // direct call is still waiting.
@@ -465,8 +487,9 @@
             catch (Exception ex)
             {
                 // A poll or the timeout may already have shown an outcome. A late exception from
-                // the pay call must not replace it.
-                if (_payConfirmed) return;
+                // the pay call must not replace it. During a recheck the exception says nothing
+                // new either, so the polls are left to decide.
+                if (_payConfirmed || _rechecking) return;
                 var t = (ex?.Message ?? "").Trim();
                 // Error text that means the server lacks the endpoint is shown as a clean failure,
                 // because no charge was started. Any other exception may have happened after the
@@ -517,7 +540,11 @@
                 {
                     _countdownTimer.Stop();
                     if (_payConfirmed) return;
-                    ShowUncertain("支付超时，没有确认到收款结果。");
+                    // After a recheck no second payment has timed out, so the text says only that
+                    // the repeated query found nothing.
+                    ShowUncertain(_rechecking
+                        ? "再次查询后仍没有确认到收款结果"
+                        : "支付超时，没有确认到收款结果。");
                     return;
                 }
                 // The Tick handler is async, and the timer keeps firing while a query is awaited.
@@ -566,7 +593,8 @@
         /// <summary>
         /// Turns one result JObject into an outcome. paySuccess wins first. Then, when both success
         /// and paying are false, the error text picks fail or uncertain. Any other combination
-        /// leaves the state unchanged so polling can continue.
+        /// leaves the state unchanged so polling can continue, and so does an uncertain text while
+        /// a recheck is running.
         /// </summary>
         private async System.Threading.Tasks.Task ApplyResultAsync(JObject result)
         {
@@ -629,7 +657,14 @@
                         || err.Contains("查询失败") || err.Contains("尚未") || err.Contains("稍后") || err.Contains("重试")
                         || err.Contains("网络") || err.Contains("异常") || err.Contains("繁忙") || err.Contains("未知"));
 
-                if (isUncertain) ShowUncertain(err);
+                if (isUncertain)
+                {
+                    // The operator already knows the result is unclear when a recheck starts.
+                    // Another unclear answer must not cut the recheck short, so polling goes on
+                    // until a clear answer arrives or the countdown ends.
+                    if (_rechecking) return;
+                    ShowUncertain(err);
+                }
                 else
                 {
                     // The duplicate-payment message means the document may already be paid. It is
@@ -660,6 +695,9 @@
             // Setting State here decides which branch TryCloseAsync takes later: Paid just closes,
             // and PaidNoCredit warns first.
             State = credited ? PayState.Paid : PayState.PaidNoCredit;
+            // An earlier uncertain or failed outcome may have left its text here. It no longer
+            // applies once the payment is known to have gone through.
+            FailMessage = "";
             _statusIcon.Text = credited ? "✅" : "⚠️";
             _statusText.Text = credited ? "收款成功，已到账" : "已收款，但到账失败";
             _statusText.Foreground = new System.Windows.Media.SolidColorBrush(
@@ -716,6 +754,8 @@
             // The retry button label is changed here, and OnRetryAsync asks for a second
             // confirmation in this state.
             _btnRetry.Content = "核对后重新收款";
+            // Asking again is the safe choice here, so it is offered next to the retry.
+            _btnRecheck.Visibility = System.Windows.Visibility.Visible;
             _btnRetry.Visibility = System.Windows.Visibility.Visible;
             _btnComplete.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -746,6 +786,47 @@
         }
 
         /// <summary>
+        /// Switches to the waiting view with a fresh countdown display. A pay attempt and a recheck
+        /// both use it, and only the status and the hint under the countdown differ.
+        /// </summary>
+        private void ShowWaiting(string status, string hint)
+        {
+            _inputPanel.Visibility = System.Windows.Visibility.Collapsed;
+            _resultPanel.Visibility = System.Windows.Visibility.Visible;
+            _detailText.Visibility = System.Windows.Visibility.Collapsed;
+            _statusIcon.Text = "⏳";
+            _statusText.Text = status;
+            _statusText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6"));
+            _countdownText.Visibility = System.Windows.Visibility.Visible;
+            _countdownText.Text = "60";
+            _countdownText.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6"));
+            _countdownLabel.Text = hint;
+            _countdownLabel.Foreground = ThemeManager.Brush("TextSecondary");
+            _btnComplete.Visibility = System.Windows.Visibility.Collapsed;
+            _btnRecheck.Visibility = System.Windows.Visibility.Collapsed;
+            _btnRetry.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Polls for the result of an uncertain payment for one more countdown, without a new scan.
+        /// A paid or clearly failed answer settles as usual, and a timeout leads back to the
+        /// uncertain view, where the operator can ask again.
+        /// </summary>
+        private void StartRecheck()
+        {
+            if (_busy || State != PayState.Uncertain) return;
+
+            // State stays Uncertain while the recheck runs, so an owner that reads it after an
+            // early close still learns that money may have moved. _busy makes TryCloseAsync ask for
+            // confirmation, as it does during the first countdown.
+            _busy = true;
+            _payConfirmed = false;
+            _rechecking = true;
+            ShowWaiting("正在再次查询收款结果...", "秒后停止查询，结果出来前请勿重新收款");
+            StartCountdown();
+        }
+
+        /// <summary>
         /// Goes back to the input view for a new scan on the same document. _lastTradeNo,
         /// _lastAuthCode and _docLocked keep their values, and the next StartPayAsync resets the
         /// rest.
